In the money transfer dialog, choosing an account overwrites the whole memo with "source → destination". Anything the user typed there is lost without warning, including the memo of a stored transfer that is only being corrected. Changing an account should update just the account names the dialog supplied and keep the user's own wording, whether it was typed before or after the accounts were picked. A memo the user has fully reworded, in a stored transfer too, should stay as it is. While both sides show the same account, which cannot be entered, the memo should not change.

The trouble sits in cmbKoza_SelectedIndexChanged. Once both account combos show some text, it assigns kozaBefore + " → " + kozaNext to txtMemo.Text unconditionally. The handler never looks at what the memo already holds, and its own comment admits that it replaces anything already typed. The memo is the only free wording in view here, so silently discarding it is a real loss, and the user may well not notice before pressing the entry button.

Suppose the accounts are 現金 and 銀行, and the user has extended the memo to "現金 → 銀行 家賃分". The user then corrects the destination to 郵便. Under the present lines the memo becomes "現金 → 郵便" and 家賃分 is gone. What I want is "現金 → 郵便 家賃分": the account names follow the selection and the remark survives.

The order of typing matters too. If the user writes 家賃分 into an empty memo first and picks the accounts afterwards, the present handler leaves "現金 → 銀行" and drops the remark. With the new lines the result is "現金 → 銀行 家賃分", the same as if the remark had been typed last. I put the account text in front because that is how the memo reads when someone types behind the generated text.

The simplest remedy would be to write the memo only when it is blank. That protects typed text but breaks the useful half of the feature: the first pick would fill the memo, and every later pick would leave outdated account names in it. A memo naming the wrong accounts is arguably worse than a missing remark, so the dialog has to know which part of the text is its own.

A flag raised when the user edits the memo would be another way. It is too coarse, though: adding one word at the end would stop the account names from following the selection for good. It would also have to tell the dialog's own assignments from the user's typing. Remembering the last generated text in _autoMemo and looking for it in the memo answers the question directly, without watching the text box at all.

The merge therefore has a few clear cases. A blank memo receives the generated text, as today. If the remembered text is still in the memo, only that stretch is replaced and whatever stands before and after it is kept. If it is no longer there, the user has reworded the memo and it is left alone. The handler still updates _autoMemo in that last case, so it always describes the latest complete pair, and a user who later types those account names by hand gets them followed as well.

The remaining case is text typed before any pair was complete, when _autoMemo is still empty. There the generated text goes in front, separated by a space. If the user happens to have typed exactly that pair already, the memo must stay as it is, or it would read "現金 → 銀行 現金 → 銀行". A plain ordinal search is enough for both lookups, because the text being sought is a literal string that the dialog built itself.

A stored transfer needs a starting point. When DataType is SIKINIDO, DispInitialize selects the stored accounts and then shows the stored memo. I set _autoMemo from the accounts selected at that moment. A stored "現金 → 銀行 家賃分" is then recognised and follows a changed account, while a stored memo in the user's own words is kept. If the stored accounts give no usable pair, the memo is also kept, since putting names in front of a finished memo would be guesswork.

One limit follows from that. If an account has been renamed since the transfer was stored, the old name in the memo no longer matches, and the memo counts as the user's own wording. I accept this, because keeping text is the safer mistake. The user can still clear the memo and pick an account again to get the generated form.

I also want the handler to ignore a pair made of one account twice. InputCheckResult refuses such a pair, yet the present handler happily writes "銀行 → 銀行" into the memo while the user steps through the list. Treating it like an unfinished pair leaves the previous text in place until a valid pair appears. From 現金 and 銀行, moving the source over 銀行 to 郵便 now goes straight from "現金 → 銀行" to "郵便 → 銀行".

The sameness rule should live in one place. InputCheckResult compares the ids from SelectedValue, not the displayed names, and that is the right rule, because two accounts could carry the same name. I move the comparison into a small helper which both the check and the memo text use. The refusal message, its position in the sequence and the returned false are unaffected by this.

Reading SelectedValue from the handler brings one new risk. While the combos are being filled, the selection probably changes before the value column is settled, and I would rather not convert a half-bound value. So frm0012_Load marks the initialization as running, and the handler returns at once during it. The mark is cleared in a finally block, because an exception there is only logged and the form still opens; the memo support must not stay switched off in that situation. The comment beside the stored memo has to change as well, since the handler no longer writes anything at that stage.

For callers nothing changes in shape. UserSelect still builds the form with the target and the frmname and reads GetDetail afterwards. The only difference that can reach it is the wording of the memo. Since a kept remark can make the memo longer than the bare account names, any length limit on the stored memo still has to be checked; setting Text from code does not apply a text box's MaxLength.

A test should pin down the merge cases with concrete strings: blank memo, remark after the names, remark before them, remark typed first, the pair already typed by hand, and a fully reworded memo. It should also open a stored transfer whose memo contains its account names, change one account and expect only that name to move. Finally, it should pass through the same account on both sides, confirm that the memo stays still, and confirm that entry is refused for that pair.

@@ -2,7 +2,8 @@
  * A dialog for entering a transfer of money from one account to another for the month in the
  * detail's DataYYYYMM. On load, DispInitialize fills the day and account combos through ComboCtrl,
  * resets amount and memo, and restores the stored values when the detail is already a SIKINIDO
- * record. Picking both accounts rewrites the memo as "source → destination". The entry button
+ * record. Picking two different accounts puts "source → destination" into the memo; a later change
+ * of account replaces only that text, and wording typed by the user is kept. The entry button
  * writes the inputs into _targetmst only after InputCheckResult passes, then closes with OK. The
  * caller reads the result through GetDetail.
  */
@@ -30,6 +31,18 @@
         /// 画面の属性
         /// </summary>
         private string _frmname;
+
+        /// <summary>
+        /// 最後に決まった口座の組み合わせから作ったメモの文言
+        /// </summary>
+        // Empty until two different accounts have been selected. It is what MergeAutoMemo looks
+        // for in the memo to tell the generated text from the user's own wording.
+        private string _autoMemo = "";
+
+        /// <summary>
+        /// 画面の表示初期化中かどうか
+        /// </summary>
+        private bool _isInitializing = false;
 
         /// <summary>
         /// コンストラクタ
@@ -74,7 +87,18 @@
             {
 
                 //画面の表示初期化
-                DispInitialize();
+                // Filling the combos raises their change events, and the memo must not react to
+                // those. The flag is cleared even after an exception, because the form still
+                // opens then.
+                _isInitializing = true;
+                try
+                {
+                    DispInitialize();
+                }
+                finally
+                {
+                    _isInitializing = false;
+                }
 
 
                 //日にちにフォーカスを合わせておく
@@ -161,27 +185,86 @@
         private void cmbKoza_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any change to either account combo lands here, and the memo is left untouched until
-            // both combos have a selection.
+            // the combos show two different accounts.
             try
             {
 
-                //片方が空欄だったら何もしない
-                if (cmbKozaBefore.Text.Trim().Length == 0) { return; }
-                if (cmbKozaNext.Text.Trim().Length == 0) { return; }
-
-                //移動元と移動先の口座名
-                string kozaBefore = cmbKozaBefore.Text;
-                // Uses the displayed names, so choosing "A" and "B" gives the memo "A → B",
-                // replacing anything already typed.
-                string kozaNext = cmbKozaNext.Text;
-
-                //メモを変更する
-                txtMemo.Text = kozaBefore + " → " + kozaNext;
+                //画面の表示初期化中は何もしない
+                if (_isInitializing) { return; }
+
+                //口座の組み合わせが決まっていなければ何もしない
+                string autoMemo = MakeAutoMemo();
+                if (autoMemo.Length == 0) { return; }
+
+                //入力済みの文言を残してメモを変更する
+                txtMemo.Text = MergeAutoMemo(txtMemo.Text, autoMemo);
+
+                //次の変更で置き換えられるように覚えておく
+                _autoMemo = autoMemo;
             }
             catch (Exception ex)
             {
                 Log.SystemError(ex);
             }
+        }
+
+        /// <summary>
+        /// 選択中の口座からメモの文言を作る（組み合わせが決まっていなければ空文字）
+        /// </summary>
+        private string MakeAutoMemo()
+        {
+            //片方が空欄なら作らない
+            if (cmbKozaBefore.Text.Trim().Length == 0) { return ""; }
+            if (cmbKozaNext.Text.Trim().Length == 0) { return ""; }
+
+            //同じ口座どうしは登録できないので作らない
+            if (IsSameKoza()) { return ""; }
+
+            // Uses the displayed names, so choosing "A" and "B" gives "A → B".
+            return cmbKozaBefore.Text + " → " + cmbKozaNext.Text;
+        }
+
+        /// <summary>
+        /// 入力済みの文言を残したまま、メモに口座の文言を反映する
+        /// </summary>
+        private string MergeAutoMemo(string memo, string autoMemo)
+        {
+            //空欄なら口座の文言だけにする
+            if (memo.Trim().Length == 0) { return autoMemo; }
+
+            //前回の口座の文言があれば、その部分だけを置き換える
+            if (_autoMemo.Length > 0)
+            {
+                int pos = memo.IndexOf(_autoMemo, StringComparison.Ordinal);
+
+                // Not found means that the user has reworded the memo, so it is left alone.
+                if (pos < 0) { return memo; }
+
+                // With "A → B" remembered, "A → B rent" becomes "A → C rent".
+                return memo.Substring(0, pos) + autoMemo + memo.Substring(pos + _autoMemo.Length);
+            }
+
+            //登録済みの資金移動のメモはそのまま残す
+            if (_targetmst.DataType == AppLib.DATATYPE.SIKINIDO) { return memo; }
+
+            //同じ文言が手入力されていればそのまま残す
+            if (memo.IndexOf(autoMemo, StringComparison.Ordinal) >= 0) { return memo; }
+
+            //口座より先に入力されたメモは、口座の文言の後ろに残す
+            return autoMemo + " " + memo;
+        }
+
+        /// <summary>
+        /// 移動元と移動先に同じ口座が選ばれているか
+        /// </summary>
+        private bool IsSameKoza()
+        {
+            int kozaBefore = GmdLib.ObjectToInt(cmbKozaBefore.SelectedValue);
+            int kozaNext = GmdLib.ObjectToInt(cmbKozaNext.SelectedValue);
+
+            // The comparison uses the selected ids, not the shown names; if both ids are 3, the
+            // accounts are the same.
+            return kozaBefore.Equals(kozaNext);
         }
 
         /// <summary>
@@ -211,9 +294,12 @@
                 ComboCtrl.SelectCode(cmbKozaBefore, _targetmst.kozaId.ToString());
                 ComboCtrl.SelectCode(cmbKozaNext, _targetmst.IdoKozaId.ToString());
                 txtKingaku.Text = GmdLib.NumberToString(_targetmst.Kingaku);
-                // This runs after the account selections, so the stored memo replaces any "source
-                // → destination" text written by cmbKoza_SelectedIndexChanged.
+                // The stored memo is shown as it is; cmbKoza_SelectedIndexChanged writes nothing
+                // while the initialization is running.
                 txtMemo.Text = _targetmst.Memo;
+
+                //登録済みのメモの口座の文言も置き換えられるように覚えておく
+                _autoMemo = MakeAutoMemo();
             }
         }
 
@@ -249,11 +335,7 @@
             }
 
             //移動元と移動先が同じ口座ではないか
-            int kozaBefore = GmdLib.ObjectToInt(cmbKozaBefore.SelectedValue);
-            int kozaNext = GmdLib.ObjectToInt(cmbKozaNext.SelectedValue);
-            // The comparison uses the selected ids, not the shown names; if both ids are 3, the
-            // entry is refused.
-            if (kozaBefore.Equals(kozaNext))
+            if (IsSameKoza())
             {
                 GmdLib.MessageBoxShow("移動元の口座と移動先の口座が同じです。\n違う口座を選んでください。", GmdLib.msgmode.EXCLAMATION);
                 cmbKozaBefore.Focus();
